Bad item data in the catalogue goes unnoticed today. A Kind or Slot outside its range is quietly clamped to a neighbouring type or slot. A build item whose Build number is outside the piece table just yields no piece. A box can carry a material code that the material table does not know. Recipe counts and item numbers can also be negative. Authors of custom items need a way to ask an item, and each of its boxes, what is wrong with it, as readable sentences, without anything being changed or thrown.

The class already knows which of its values are out of range, but it uses that knowledge only to hide them. Type clamps Kind into 0 to 5 and Wear clamps Slot into 0 to 3. Piece turns a Build that is 0 or past the end of Defs.Pieces into -1. All three are read-only properties that return something usable, so a caller cannot tell a deliberate value from a typo. An item with Kind 9 reads as (ItemType)5, and nothing anywhere says that 9 was never a kind. For items built in code this rarely matters. The Custom flag suggests that some items are authored outside the built-in list, probably as JSON, and for those a silent clamp is exactly where a mistake disappears.

The box side has the same gap. MaterialId maps unknown names to 0 and MaterialName maps unknown ids to null. But nothing looks at the M that a box actually holds. The constants run 1, 3, 7, 8, 9 and so on, with gaps, so a box with M = 2 is easy to write by hand. Today such a box is accepted as it stands, and whatever draws it has to cope with a code the table does not contain.

What I want is a report, not a correction. The clamping behaviour of Type, Wear and Piece stays exactly as it is, because code elsewhere reads those properties and relies on getting a usable value. Alongside them, each class gains a way to list its own problems as short sentences. The list is empty when the data is sound. The caller then decides whether to reject the item, log a warning or fix it. Throwing from the properties, or from setters, would break items that load today and would also make the object initialisers used for built-in items fragile.

I make the listing a method, Problems, on both ItemBox and ItemInfo, not a property. Type, Holdable and Wear carry no JsonIgnore, so the serializer probably writes them out along with the real fields. Only Piece is marked to be skipped. A computed list exposed as a property would end up in saved item data unless it was also marked. A method keeps it out of the stored format without any attribute, and it makes clear that the work is done on each call.

The limits 5 and 3 now appear twice: in the clamps and in the messages that explain them. I pull them into two private constants, LastKind and LastSlot, and use them in Type, Wear and Problems. That way the clamp and the report cannot drift apart if the enum ever grows. A const is not a property, so it is not serialized either. The doc comments on Type, Piece and Wear keep their examples and now name the constants and point to Problems, so they stay true.

For the box, Problems yields up to three sentences. The first is for a position whose X, Y or Z is not a finite number. The second is for a size whose W, H or D is either not finite or negative; these two cases share one branch so that a NaN size is not reported twice. The third is for a material code M that is neither 0 nor an id found in Names, which it checks through MaterialName returning null. Zero stays allowed for M because it is the default of the property and what MaterialId gives for a blank name, so it plainly means "no material". I deliberately do not flag a size of exactly 0. A flat part may well be intended, and I would rather not make a claim about rendering that I cannot back up here. The comment on Names gains a short sentence saying that Problems accepts its ids and 0 for M, since the table now decides that as well.

For the item, Problems starts with an empty list. It adds a sentence for a blank Id. It adds one for a Kind outside 0 to LastKind, naming the type it reads as, and one for a Slot outside 0 to LastSlot, naming the slot it is worn in. For an item whose Kind equals ItemType.Build and whose Piece is -1, it reports the Build against the range 1 to Defs.Pieces.Length. I check Slot on every item, not only armour, because Wear clamps it on every item too. I do not complain about a Build value on a non-build item. Piece simply ignores it there, and I cannot be sure such values are never set on purpose.

Next comes a group of numbers that can never sensibly be negative: Damage, Reach, Cooldown, Armor, Durability, Stack, Burns, SmeltNeed, SmeltTime, Thrown, EffectSecs, Fuse, Blast, BlastDamage and BlastPieces. These are checked with value >= 0 negated, so NaN is caught along with negatives. The int fields are passed as floats, which is a lossless widening for any realistic count. I leave Food and Heal out on purpose. A negative Heal could reasonably describe harmful food, and the descriptions elsewhere only say how much is restored. EffectLevel, Tier, Level and Bonus are left alone as well, because their ranges are not evident.

Recipe entries are checked for a blank item id and for a count of 0 or less. A recipe that "asks for 0 wood" is almost certainly a typo. Boxes are walked by index. A null entry, which deserialisation can produce even though the list is annotated as non-null, is reported as missing and skipped. Every other box contributes its own sentences, prefixed with "box i:" so the author can find the part.

Two examples make the difference concrete. Take an item with an Id, Kind 9 and Slot 0 whose one box has M = 2. Today Type returns (ItemType)5, Wear returns slot 0, and the box goes through unremarked. With the new method the list holds two sentences: "kind 9 is outside 0 to 5 and reads as" followed by whatever name the enum gives 5, and "box 0: material 2 is not in the table". Type still returns (ItemType)5, exactly as before. The second example is a build item with Build 0 and a recipe of wood: 0. Piece is -1 both now and after. Problems adds "build 0 is outside 1 to" plus the table length, and "recipe asks for 0 of wood".

Nothing that callers use changes. Items are built through object initialisers and property assignments such as i.Damage = 8f or Kind = (int)ItemType.Tool, and through the Make helper; all of that compiles and behaves the same. Kind, Food, Heal and the other fields keep their names, which matters because descriptive text elsewhere is keyed by strings like "@ItemInfo.Kind". MaterialId, MaterialName and the Names order are untouched. Copy stays shallow. The file header gains a sentence saying that both classes can list their problems.

Tests should pin down several things. A default ItemInfo with an Id set reports nothing. A blank Id reports exactly one problem. Kind -1 and Kind 6 are each reported while Type still clamps. Slot 4 is reported, naming the clamped slot. A build item with Build 0 and with Build equal to Defs.Pieces.Length + 1 is reported, while Build equal to Defs.Pieces.Length is not. A negative Cooldown and a NaN Damage are both reported, but a negative Heal is not. A recipe count of 0 is reported. On the box side, M = 0 and M = Boards pass while M = 2 fails, a negative D fails, a NaN W yields one size sentence rather than two, and a null entry in Boxes is reported without throwing.

@@ -2,7 +2,8 @@
  * Holds the per-item data of the game's catalogue. ItemInfo carries an item's numbers, recipe and
  * a list of ItemBox parts, and exposes Kind, Slot and Build through read-only properties that
  * clamp or range-check them. ItemBox converts material names to number codes and back through one
- * shared table.
+ * shared table. Both classes can also list the problems in their data, so that an out-of-range
+ * value is reported instead of being clamped or dropped without a word.
  */
 using System.Text.Json.Serialization;
 
@@ -48,6 +49,22 @@
     }
 
     /// <summary>
+    /// Lists what is wrong with this box, nothing when it is sound: a position or size that is not a
+    /// finite number, a negative size, or a material code M that is neither 0 nor an id in Names.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        if (!float.IsFinite(X) || !float.IsFinite(Y) || !float.IsFinite(Z))
+            yield return $"position {X}, {Y}, {Z} is not a finite number";
+        if (!float.IsFinite(W) || !float.IsFinite(H) || !float.IsFinite(D))
+            yield return $"size {W} x {H} x {D} is not a finite number";
+        else if (W < 0f || H < 0f || D < 0f)
+            yield return $"size {W} x {H} x {D} is negative";
+        if (M != 0 && MaterialName(M) == null)
+            yield return $"material {M} is not in the table";
+    }
+
+    /// <summary>
     /// A null, empty or blank name gives 0. Otherwise the trimmed name is matched against Names
     /// ignoring case, so " Wood " gives Boards, 9. An unknown name also gives 0.
     /// </summary>
@@ -72,7 +89,7 @@
 
     /// <summary>
     /// Both look-ups read this table. Its names are the only ones MaterialId accepts, and its order
-    /// decides which name MaterialName returns for an id.
+    /// decides which name MaterialName returns for an id. Problems accepts its ids and 0 for M.
     /// </summary>
     static readonly (string Name, int Id)[] Names =
     {
@@ -84,6 +101,12 @@
 
 public sealed class ItemInfo
 {
+    /// <summary>
+    /// The highest Kind and Slot that Type and Wear take as they stand; higher ones are clamped.
+    /// </summary>
+    const int LastKind = 5;
+    const int LastSlot = 3;
+
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
     public string? Blurb { get; set; }
@@ -134,23 +157,68 @@
     /// </summary>
     public bool Holdable => Type != ItemType.Armor;
     /// <summary>
-    /// A Kind outside 0 to 5 is clamped, so 9 reads as (ItemType)5 and -1 as (ItemType)0.
-    /// </summary>
-    public ItemType Type => (ItemType)Math.Clamp(Kind, 0, 5);
+    /// A Kind outside 0 to LastKind (5) is clamped, so 9 reads as (ItemType)5 and -1 as (ItemType)0.
+    /// Problems reports such a Kind instead of letting it pass unnoticed.
+    /// </summary>
+    public ItemType Type => (ItemType)Math.Clamp(Kind, 0, LastKind);
     /// <summary>
     /// Build counts from 1: Build 1 is Defs.Pieces[0] and Build 71 is Pieces[70]. A Build of 0, one
-    /// past the table, or any kind but Build gives -1.
+    /// past the table, or any kind but Build gives -1. Problems reports a Build out of range on an
+    /// item of kind Build.
     /// </summary>
     [JsonIgnore]
     public int Piece => Kind == (int)ItemType.Build ? Build > 0 && Build <= Defs.Pieces.Length ? Build - 1 : -1 : -1;
     /// <summary>
-    /// Slot is clamped to 0 to 3 the same way.
-    /// </summary>
-    public WearSlot Wear => (WearSlot)Math.Clamp(Slot, 0, 3);
+    /// Slot is clamped to 0 to LastSlot (3) the same way, and Problems reports it the same way.
+    /// </summary>
+    public WearSlot Wear => (WearSlot)Math.Clamp(Slot, 0, LastSlot);
 
     /// <summary>
     /// MemberwiseClone copies shallowly, so the copy shares the Boxes list and Recipe dictionary
     /// with the original, and editing either changes both.
     /// </summary>
     public ItemInfo Copy() => (ItemInfo)MemberwiseClone();
+
+    /// <summary>
+    /// Lists every problem found in this item, one sentence each, empty when there is none: a blank
+    /// Id, a Kind or Slot that Type or Wear clamps, a Build that gives no Piece on a Build item,
+    /// numbers that cannot be negative, recipe entries that ask for nothing, and the problems of
+    /// each box by its index. Nothing is changed; the caller decides whether to reject, warn or fix.
+    /// </summary>
+    public List<string> Problems()
+    {
+        var found = new List<string>();
+        if (string.IsNullOrWhiteSpace(Id)) found.Add("has no id");
+        if (Kind < 0 || Kind > LastKind)
+            found.Add($"kind {Kind} is outside 0 to {LastKind} and reads as {Type}");
+        if (Slot < 0 || Slot > LastSlot)
+            found.Add($"slot {Slot} is outside 0 to {LastSlot} and is worn as {Wear}");
+        if (Kind == (int)ItemType.Build && Piece < 0)
+            found.Add($"build {Build} is outside 1 to {Defs.Pieces.Length}");
+
+        foreach (var (field, value) in new (string, float)[]
+        {
+            (nameof(Damage), Damage), (nameof(Reach), Reach), (nameof(Cooldown), Cooldown),
+            (nameof(Armor), Armor), (nameof(Durability), Durability), (nameof(Stack), Stack),
+            (nameof(Burns), Burns), (nameof(SmeltNeed), SmeltNeed), (nameof(SmeltTime), SmeltTime),
+            (nameof(Thrown), Thrown), (nameof(EffectSecs), EffectSecs), (nameof(Fuse), Fuse),
+            (nameof(Blast), Blast), (nameof(BlastDamage), BlastDamage), (nameof(BlastPieces), BlastPieces)
+        })
+            if (!(value >= 0f)) found.Add($"{field} is {value}, which is negative or not a number");
+
+        if (Recipe != null)
+            foreach (var (input, count) in Recipe)
+            {
+                if (string.IsNullOrWhiteSpace(input)) found.Add("recipe has an entry with no item id");
+                else if (count <= 0) found.Add($"recipe asks for {count} of {input}");
+            }
+
+        if (Boxes != null)
+            for (int i = 0; i < Boxes.Count; i++)
+            {
+                if (Boxes[i] == null) { found.Add($"box {i} is missing"); continue; }
+                foreach (var problem in Boxes[i].Problems()) found.Add($"box {i}: {problem}");
+            }
+        return found;
+    }
 }
